A task keeps when it was started and when it was finished, but it cannot say how long it took. Anyone who wants that has to subtract one date from the other. That only gives a sensible answer for a task that was started and then finished. A running task, a task finished without ever being started, and a reopened task all give meaningless spans, some of them hundreds of thousands of days long. The task itself should report the time spent on it, with a defined answer in each of those cases, and that answer should also be available for a given moment so it can be tested.

Today the only timing information on a task is the pair of raw fields behind StartDate and EndDate. The State setter is their only writer outside FromXml. Setting Active stamps startDate with DateTime.Now. Setting Done or Aborted stamps endDate. Inactive stamps nothing and leaves earlier dates in place. DateTime.MinValue in either field means "never happened". The main form works out a span by subtracting StartDate from EndDate, and that subtraction knows nothing about these rules.

Here is what that subtraction gives. An Active task started at 09:00 today still has endDate at MinValue, so EndDate minus StartDate is a negative span of roughly the age of the calendar, hundreds of thousands of days below zero. A task set straight from Inactive to Done keeps startDate at MinValue, so the span is just as large but positive. A task that was Done, then reopened to Active, then put back to Inactive keeps its old end date together with a newer start date, which gives a negative span again. Only the plain path of Active followed by Done or Aborted gives a real duration.

I want the task to own this calculation, because the meaning of its two timestamps, and of MinValue in them, is defined here and nowhere else. There are two choices. One is to fix the subtraction at the call site. The other is to have the State setter store a running total. Fixing the call site would copy the MinValue convention into form code. A stored total would need a new attribute in the saved XML, and files written by ToXml today would not carry it. Computing the span from the two dates and the current state needs nothing new on disk, and a loaded task answers the same way as a live one.

The rule I settle on has three branches. If the task has never started, the answer is zero. If it is Active, it counts from startDate up to a given moment. Otherwise it counts from startDate to endDate when endDate is set. If the end point falls before startDate, the answer is clamped to zero. That clamp covers the reopened task whose stale end date predates its new start. It also covers a moment passed in that lies before the start, which should not produce a negative span. A task that is finished, reopened and finished again is measured from the latest start only. Setting Active overwrites startDate, so that follows from the existing setter and I accept it.

The calculation needs a reference time, and reading DateTime.Now inside it would make tests depend on the clock. So the real logic goes into a public DurationAt method that takes the moment. A Duration property then just passes DateTime.Now. A test can build a task, set its state, and call DurationAt with a moment it chooses. The stamps still come from DateTime.Now, so the test can only assert relative facts, such as that DurationAt at StartDate plus one hour returns one hour for an Active task.

To keep the branches readable, and because other code already compares StartDate with DateTime.MinValue by hand, I also expose two read-only checks: HasStartDate and HasEndDate. HasEndDate says an end date exists, not that the task is currently finished. A reopened task keeps its old end date, and the doc comment has to say that plainly so nobody uses it as "is done".

Worked through with values: a task set Active at 09:00 and asked at 10:30 gives one hour thirty with DurationAt. Set Done at 11:00 and asked at any moment, it gives two hours, because the moment is ignored once the task is not Active. A task that went straight from Inactive to Done gives zero instead of the huge positive span. The Done-then-reopened-then-Inactive task gives zero instead of a negative one.

None of this writes to the fields. The setter, FromXml and ToXml keep their exact behaviour, so the release's Done event and the stored format are untouched. Several comments should still say how the new reads relate to the stamps. The file header says only the setter and FromXml touch the timestamps, and I add that the duration members only read them. The field summaries explain MinValue in terms of StartDateOf and EndDateOf, and they should also say how DurationAt treats it. The remark in the setter about reactivation overwriting the start date should note that the duration then counts from the new start.

DateTime subtraction ignores Kind. Dates loaded with RoundtripKind come back as local values, the same as DateTime.Now, so mixing a loaded startDate with a live moment gives the expected span. I won't switch anything to UTC, since that would change what gets written.

A test should cover four cases. A fresh task gives zero. An Active task gives the moment minus StartDate. A Done task ignores the moment and gives EndDate minus StartDate. A task that goes Done, then Active, then Inactive gives zero. One more case should check that a task loaded from XML answers the same as the task it was written from. Existing callers, including the form's own subtraction and the group's MinValue checks, keep compiling and behaving exactly as before. Switching the form over can come later.

@@ -3,7 +3,7 @@
  * FromXml, the State setter is the only place that sets the timestamps. The setter also reads the
  * owning release's state before and after the change, so it can tell when that change makes the
  * release Done. FromXml assigns the fields directly, so a load keeps the stored dates and raises
- * nothing.
+ * nothing. Duration and DurationAt only read the timestamps; they never stamp them.
  */
 using System;
 using System.Xml;
@@ -24,11 +24,13 @@
         private TaskType type;
         private TodoState state = TodoState.Inactive;
         /// <summary>
-        /// MinValue means never started; StartDateOf skips such tasks.
+        /// MinValue means never started; StartDateOf skips such tasks and DurationAt gives zero
+        /// for them.
         /// </summary>
         private DateTime startDate = DateTime.MinValue;
         /// <summary>
         /// MinValue means never finished, and it never wins EndDateOf's search for the latest date.
+        /// DurationAt ignores it unless the task is not Active and it is not before startDate.
         /// </summary>
         private DateTime endDate = DateTime.MinValue;
         /// <summary>
@@ -80,8 +82,8 @@
                 TodoState releaseState = (release != null) ? release.State : TodoState.Inactive;
 
                 this.state = value;
-                // Setting Active again overwrites the start date. Inactive stamps nothing and
-                // leaves earlier dates in place.
+                // Setting Active again overwrites the start date, so Duration then counts from the
+                // new start. Inactive stamps nothing and leaves earlier dates in place.
                 if (value == TodoState.Active)
                     this.startDate = DateTime.Now;
                 else if (value == TodoState.Done || value == TodoState.Aborted)
@@ -105,6 +107,31 @@
             get { return this.endDate; }
         }
 
+        /// <summary>
+        /// True once the task has been set Active at least once.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return this.startDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once the task has been set Done or Aborted at least once. A reopened task keeps
+        /// its old end date until it finishes again, so this does not mean the task is finished.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return this.endDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time spent on the task so far, measured against the current time. See DurationAt.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.DurationAt(DateTime.Now); }
+        }
+
         public TaskGroup Parent
         {
             get { return this.parent; }
@@ -134,6 +161,31 @@
         public void SetParent(TaskGroup parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Time spent on the task as of the given moment. An Active task counts from StartDate up
+        /// to the moment. Any other task counts from StartDate to EndDate when both are set.
+        /// A task never started, or an end point before StartDate, gives zero.
+        /// </summary>
+        public TimeSpan DurationAt(DateTime moment)
+        {
+            if (!this.HasStartDate)
+                return TimeSpan.Zero;
+
+            DateTime until;
+            if (this.state == TodoState.Active)
+                until = moment;
+            else if (this.HasEndDate)
+                until = this.endDate;
+            else
+                return TimeSpan.Zero;
+
+            // A stale end date from before a reopening, or a moment before the start, would
+            // otherwise give a negative span.
+            if (until < this.startDate)
+                return TimeSpan.Zero;
+            return until - this.startDate;
         }
 
         internal XmlElement ToXml(XmlDocument document)
